The numeric code that goes into the NF-e access key has eight digits, but the identification block accepts any integer for it, including negative numbers and values with nine or more digits. Such values probably lead to an access key that is malformed. An out-of-range code should be rejected at the moment it is assigned.

Today `CampoChaveNfe` is a plain pass-through property over `_campoChaveNfe`, so any `int` is stored. The key generator reads this value as an `Int32` and then stores the finished key back into `ChaveAcessoGerada`. In the access key this code fills a fixed eight-digit slot. So a value like 123456789 or -5 is kept silently. It probably comes out as a key with too many characters or a stray minus sign. That failure shows up only much later, at the authority, far from the caller who set the bad value.

The natural place to catch this is the setter. The field is already wrapped in a property, so a check there changes no caller's syntax. Every assignment still compiles. Validating inside the key builder would also work, but the error would then surface away from the line that set the value. Most of the other identification members are public fields, and turning them into properties would change the class's shape. So I keep the check on this one property, where the key's fixed width makes the bound unambiguous.

The accepted range is 0 through 99999999. Zero has to stay valid because it is the default of an unset `int`, and a fresh header must not break. The bound lives in a private constant so the number appears once. An out-of-range value throws `ArgumentOutOfRangeException`, with the offending value attached. The file header currently claims that nothing here validates, which becomes false. I reword it to name this single range check. The setter needs `using System;` for the exception type.

A test should pin down four cases. Setting 12345678 stores it unchanged, both today and afterwards. Setting 99999999 and 0 also succeeds. Setting 100000000 or -5 now throws, where today it is stored and read back as is. After a rejected assignment, the previous value must remain.

@@ -2,11 +2,13 @@
  * Plain data model for an NF-e, the Brazilian electronic invoice. NFeModel gathers an
  * identification-and-totals block with issuer, recipient, delivery, transport, item, installment
  * and additional-information parts. Each part is a class made of public fields or simple
- * pass-through properties. Nothing here computes, validates or formats: totals, tax values, dates
- * and the access key are all filled in and read by other code. Only VersaoNfe and FinalidadeNFe
+ * pass-through properties. Nothing here computes or formats: totals, tax values, dates and the
+ * access key are all filled in and read by other code. The only validation is the range check on
+ * CampoChaveNfe, the eight-digit numeric code of the access key. Only VersaoNfe and FinalidadeNFe
  * get values on construction; every other reference and list starts as null and every number as
  * zero.
  */
+using System;
 using System.Collections.Generic;
 
 
@@ -174,11 +176,22 @@
             set => _notasFiscaisReferenciadas = value;
         }
 
+        private const int LimiteCampoChaveNfe = 99999999;
         private int _campoChaveNfe;
+        /// <summary>
+        /// Codigo numerico da chave de acesso. Ocupa 8 digitos na chave, por isso so aceita
+        /// valores de 0 a 99999999; fora disso lanca ArgumentOutOfRangeException.
+        /// </summary>
         public int CampoChaveNfe
         {
             get => _campoChaveNfe;
-            set => _campoChaveNfe = value;
+            set
+            {
+                if (value < 0 || value > LimiteCampoChaveNfe)
+                    throw new ArgumentOutOfRangeException(nameof(value), value,
+                        "O codigo numerico da chave de acesso deve estar entre 0 e 99999999.");
+                _campoChaveNfe = value;
+            }
         }
 
         public int IndFormaPagto;
